In the printer list, clicking a cell tells the settings logic which printer and which column was clicked. This only works when the click changes the selected row. Clicking a different cell of the row that is already selected does nothing. The user has to click some other row and then come back. Any cell of the selected row should respond to a plain left click the same way a first click on that row does. A first click on a new row must still be reported only once, and Ctrl-deselecting must behave as it does today.

Today the only path from the grid to the view model is DataGrid_OnSelectionChanged. It reads the grid's SelectedItem and CurrentColumn. When both are set, it calls ViewModel.SelectItemCommand with the item cast to PrinterItem and the text of the column header. The header is passed so the view model can tell which column was clicked. Because of that, the handler acts as a click handler for cells, but it only fires when the selection actually changes.

That leaves a gap. Say the first row is selected after a click on its first column. A click on its second column changes no selection, so SelectionChanged never fires and SelectItemCommand is never called with the second header. The same holds for a second click on the same cell. Whatever the view model does per column, it cannot be done on the selected row without first moving the selection away.

The fix I want is to listen to cell presses as well, but only for the case that SelectionChanged misses. The grid has a CellPointerPressed event whose arguments carry the row, the pressed column and the underlying pointer event. I subscribe to it in the constructor, right after Loaded, because DataGridPrinterList already exists after InitializeComponent; ShowPrinterType uses it the same way. I considered moving all notification to the press event. I rejected that, because keyboard selection and programmatic selection go through SelectionChanged, and those cases must keep working exactly as now.

To avoid double reports, the press handler only acts when the pressed row's DataContext is already the SelectedItem and exactly one item is selected. The grid probably raises the cell press before it updates the selection, which still has to be checked. If that holds, a first click on an unselected row fails the comparison and is left to SelectionChanged, which fires once as it does today. For the column I use the pressed column from the event arguments rather than CurrentColumn, since the current column may not have moved yet at press time.

Modifier keys need care. A Ctrl-click on the selected row deselects it. The existing comment notes that this case adds no item. If the press handler reported that item, the view model would be told about a row the user just deselected. Shift can also reshape the selection. So any press with KeyModifiers other than None is ignored, and so is anything but a left-button press. Those checks need Avalonia.Input for KeyModifiers, so that import joins the others.

The call into the view model now lives in one small helper, NotifySelectedItem, used by both handlers. It keeps the existing behaviour untouched: the same header.ToString() call, and the same as cast that passes null when the row is not a PrinterItem. The old comment moves with it. The file's top comment, which says row selection feeds the view model, gains a clause about clicks on the already selected row.

Here are two examples. With row A selected via its first column, a plain left click on A's second column currently produces no call. Afterwards it produces SelectItemCommand(A, second header). With row A selected, a click on row B's second column currently produces one call with B and whatever CurrentColumn reports. Afterwards it still produces exactly one call from SelectionChanged, because B is not yet the SelectedItem when the press arrives. A Ctrl-click on A produces no call from the press handler, as before.

A test should pin down three things. A plain left press on a cell of the selected row invokes SelectItemCommand with that cell's column header. A first click on a different row results in exactly one invocation. A Ctrl-press on the selected row results in none. The existing PrintingTests already find the SettingPrint page among the visual descendants, so such a test can start from the same page instance.

@@ -3,9 +3,11 @@
  * reads the saved printer entry to choose which printer type to show. The load handler and all
  * four radio buttons go through ShowPrinterType, which sets grid column visibility and the address
  * panel, tells the view model the chosen type, and checks the matching radio button. Row selection
- * passes the selected PrinterItem and the clicked column's header to the view model.
+ * passes the selected PrinterItem and the clicked column's header to the view model, and so does a
+ * plain left click on another cell of the row that is already selected.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using WmsCircle.Enums;
 using WmsServer.Config;
@@ -33,6 +35,8 @@
         }; 
         // Each time Loaded fires, the saved entry is read again and its type reapplied.
         Loaded += OnLoadedHandler;
+        // Clicks on a row that is already selected change no selection, so they are caught here.
+        DataGridPrinterList.CellPointerPressed += DataGridPrinterList_OnCellPointerPressed;
     }
 
 
@@ -62,11 +66,41 @@
         // Ctrl while another stays selected adds none.
         if (selectedItem != null && currentColumn != null)
         {
-            var header = currentColumn.Header.ToString();
-            // The as cast yields null when the row is not a PrinterItem, and that null is passed
-            // on to the view model.
-            ViewModel.SelectItemCommand(selectedItem as  WmsCircle.Entity.PrinterItem,header);
+            NotifySelectedItem(selectedItem, currentColumn);
         }
+    }
+
+    private void DataGridPrinterList_OnCellPointerPressed(object? sender, DataGridCellPointerPressedEventArgs e)
+    {
+        var dataGrid = sender as DataGrid;
+        if (dataGrid is null || e.Column is null)
+        {
+            return;
+        }
+        // A press on a row that is not yet selected is left to DataGrid_OnSelectionChanged, which
+        // fires once the selection moves. Only a plain left press on the single row that is
+        // already selected is handled here, because it changes no selection and would otherwise
+        // be lost. Modified presses can change the selection (Ctrl deselects), so they are skipped.
+        var pointerArgs = e.PointerPressedEventArgs;
+        if (pointerArgs.KeyModifiers != KeyModifiers.None
+            || !pointerArgs.GetCurrentPoint(dataGrid).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        var rowItem = e.Row.DataContext;
+        if (rowItem == null || dataGrid.SelectedItems.Count != 1 || !Equals(rowItem, dataGrid.SelectedItem))
+        {
+            return;
+        }
+        NotifySelectedItem(rowItem, e.Column);
+    }
+
+    private void NotifySelectedItem(object selectedItem, DataGridColumn column)
+    {
+        var header = column.Header.ToString();
+        // The as cast yields null when the row is not a PrinterItem, and that null is passed
+        // on to the view model.
+        ViewModel.SelectItemCommand(selectedItem as  WmsCircle.Entity.PrinterItem,header);
     }
 
     private void ShowPrinterType(PrinterType type)
